The gauss cannon calculator reports rate of fire, size and accuracy separately, and nothing says how well a design actually shoots. A smaller cannon with a lower accuracy modifier can only be compared with a full-size one by working it out by hand.

Add three stats to the result: `expected_hits` (average hits per burst), `expected_hits_per_hs` (the same per hull space) and `burst_hit_chance` (percentage chance that at least one shot of the burst hits). A modifier above 1 must not count as better than a certain hit, and a zero size must not produce infinity. All existing stats keep their values.

The calculator already has every input needed to judge a design, but it only passes them on one at a time. `rate_of_fire` goes out as read, `size_hs` is the size, and `accuracy` is the modifier turned into a percentage. Damage is fixed at 1, so hits are the whole story for this weapon, yet no stat combines rate of fire with accuracy or relates the result to the space the cannon takes up.

That matters because size and accuracy are traded against each other. Take a rate of fire of 4, a size of 0.5 and an accuracy modifier of 0.25. Today the result says 4, 0.5 and 25, and the player has to do the rest. With the new stats it also says 1 expected hit, 2 expected hits per HS and a burst hit chance of 68.359375. A cannon with the same rate of fire, size 1 and modifier 1 gives 4, 4 and 100, so the small one is clearly half as effective for its space.

I want the burst chance as well as the average, because the average alone misleads. One expected hit sounds like a sure stop for a single incoming target, but with four shots at 0.25 each the chance of missing with all of them is 0.75 to the fourth power, about 0.316. Treating the shots as independent gives one minus that figure. I am reading rate of fire as the number of shots in one firing, which is probably how combat uses it, and that is worth confirming against the combat code.

Expected damage would be the obvious alternative, but with damage at 1 it would repeat the expected hits under another name. Dividing by `size_tons` instead of HS is also possible, but the tonnage is cast to an integer, so very small cannons would pick up rounding error. The unrounded `size` is the better divisor, and it matches the `size_hs` stat that readers already have.

Two inputs need care. A modifier above 1 would give more expected hits than shots, and it would make the miss chance negative, which `Math.Pow` turns into nonsense for a fractional exponent. I therefore hold the chance between 0 and 1 for the new figures only. The `accuracy` stat must keep reporting the raw modifier, so a modifier of 1.5 still shows 150 there while the new stats treat it as a certain hit. A size of 0 or below would divide badly, so the per-HS figure is 0 in that case.

The new percentage needs a factor of 100, and the one in use for accuracy is called `DefaultResearchRate`, which says nothing about percentages. Using that name a second time would spread the confusion, and a second constant with the same value would be worse. I rename it to `PercentMultiplier`. It is private and its value stays 100.0, so the accuracy figure does not move.

The three stats are set after `mat_vendarite`, so the existing ones are still set first, in the same order. The calculator is registered under `gauss_cannon` with a plain parameterless constructor, and that keeps working. Anything that lists every stat generically will probably show three more entries, so whether the design screen needs labels for them still has to be checked. The opening comment that summarises the outputs should mention them too.

A test should pin the two examples above, plus a modifier of 1.5 at rate of fire 2, where I expect 2 expected hits, a burst chance of 100 and `accuracy` still at 150. A modifier of 0 should give 0 for all three, and a size of 0 should give a per-HS figure of 0, not infinity. One more check should confirm that the stats reported today are the same for an ordinary design.

@@ -2,7 +2,8 @@
  * Reads rate of fire from the slot 0 tech, range modifier from slot 1, and size plus accuracy
  * modifier from slot 2. Cost, crew, htk and development cost are derived from size and rate of
  * fire. Damage is fixed at 1, and the range modifier is reported under both range and
- * range_modifier.
+ * range_modifier. Rate of fire, accuracy and size also give the expected hits per burst, the same
+ * figure per HS, and the chance that a burst hits at least once.
  */
 using Torlavan.Api.Data;
 
@@ -15,7 +16,7 @@
 {
     public const string CalculationId = "gauss_cannon";
     private const double HsToTonsMultiplier = 50.0;
-    private const double DefaultResearchRate = 100.0;
+    private const double PercentMultiplier = 100.0;
 
     public override ComponentStats Calculate(CalculationInput input, IGameRegistry registry)
     {
@@ -56,21 +57,54 @@
         // ===== 7. Development cost =====
         var developmentCost = (int)Math.Floor(Math.Sqrt(cost * 5000) * 1.0);
 
-        // ===== 8. Set all stats =====
+        // ===== 8. Calculate burst effectiveness =====
+        // A shot can at best be certain to hit, so the chance is held between 0 and 1 here. The
+        // accuracy stat below still reports the raw modifier.
+        var hitChance = Math.Clamp(accuracyModifier, 0.0, 1.0);
+        var expectedHits = gaussRateOfFire * hitChance;
+        var expectedHitsPerHs = CalculateHitsPerHs(expectedHits, size);
+        var burstHitChance = CalculateBurstHitChance(gaussRateOfFire, hitChance);
+
+        // ===== 9. Set all stats =====
         stats.Set("damage", gaussDamage);
         stats.Set("rate_of_fire", gaussRateOfFire);
         stats.Set("range_modifier", range);
         stats.Set("range", gaussRangeModifier);
         stats.Set("size_hs", size);
         // Accuracy is the slot 2 modifier expressed as a percentage, so 0.5 becomes 50.
-        stats.Set("accuracy", accuracyModifier * DefaultResearchRate);
+        stats.Set("accuracy", accuracyModifier * PercentMultiplier);
         stats.Set("size_tons", sizeTons);
         stats.Set("cost", cost);
         stats.Set("crew", crew);
         stats.Set("htk", htk);
         stats.Set("development_cost", developmentCost);
         stats.Set("mat_vendarite", cost);
+        stats.Set("expected_hits", expectedHits);
+        stats.Set("expected_hits_per_hs", expectedHitsPerHs);
+        stats.Set("burst_hit_chance", burstHitChance);
         return stats;
+    }
+
+    /// <summary>
+    /// Expected hits per burst for each HS the cannon takes up, or 0 for a cannon without size.
+    /// </summary>
+    private static double CalculateHitsPerHs(double expectedHits, double size)
+    {
+        if (size <= 0)
+            return 0.0;
+
+        return expectedHits / size;
+    }
+
+    /// <summary>
+    /// Percentage chance that at least one shot of a burst hits. Shots are independent, and
+    /// hitChance must lie between 0 and 1.
+    /// </summary>
+    private static double CalculateBurstHitChance(double rateOfFire, double hitChance)
+    {
+        // Four shots at 0.5 all miss with a chance of 0.0625, which gives 93.75.
+        var missChance = Math.Pow(1.0 - hitChance, rateOfFire);
+        return (1.0 - missChance) * PercentMultiplier;
     }
 
     public override double CalculateDevelopmentCost(CalculationInput input, IGameRegistry registry)
